The pinch test only checks that spreading two contacts enlarges the graph. A viewer that ignores contacts closing together, or enlarges the graph for any two-contact movement, still passes. Cover zooming back out in the same test, since users rely on both directions.

The test opens the graph, counts white pixels, sends one two-contact gesture and asserts that the count grows by more than half. The gesture is six literal command strings, with contacts starting 40 apart at 714 and 754 and ending 80 apart at 694 and 774. Nothing follows that assertion, so the opposite movement never runs. A zoom that only ever grows satisfies the test completely.

I want the reverse gesture to follow directly, from the zoomed-in state. Starting there gives the graph room to shrink; closing the contacts on the freshly opened graph might run into a minimum zoom, which I would have to check. Staying in one test also avoids opening the graph twice. The six strings would otherwise appear again with the numbers swapped, so I move them into a Pinch helper that takes the starting and ending distance of each contact from a fixed midpoint at 734, 465. The test name mentions only moving apart, so it has to change to cover both directions.

Pinch(20, 40) must send exactly the commands sent today, in the same order: both contacts down at 714 and 754, moves to 694 and 774, then both up. Pinch(40, 20) starts at 694 and 774 and ends at 714 and 754, halving the spread from 80 to 40. The coordinates are positive integers, so plain interpolation yields the same digits as the literals.

The growth check stays as it is. For the way back I require the count to fall below three quarters of the enlarged one. Suppose the counts are 1000 and then 1600: the present test passes there, whatever closing the contacts would do. With the second gesture, a count stuck at 1600 fails because the limit is 1200, while a return to about 1000 passes. I do not demand the exact starting count, since redrawing at a slightly different scale or offset probably shifts some edge pixels.

@@ -90,7 +90,7 @@
     }
 
     [Fact]
-    public void TwoContactsMovingApartZoomTheGraphIn()
+    public void TwoContactsZoomTheGraphInAndBackOut()
     {
         Click("View app");
         Click("Download");
@@ -98,13 +98,15 @@
         Click("View graph");
         var before = NodeBodyPixels();
 
-        // Contacts 1 and 2 start 40 apart at 714 and 754 and end 80 apart at 694 and 774, a spread
-        // that must raise the white pixel count by more than half.
-        foreach (var line in new[] { "touch down 1 714 465", "touch down 2 754 465", "touch move 1 694 465", "touch move 2 774 465", "touch up 1 694 465", "touch up 2 774 465" })
-            host.Execute(line);
-
+        // From 40 apart to 80 apart, a spread that must raise the white pixel count by more than half.
+        Pinch(20, 40);
         var after = NodeBodyPixels();
         Assert.True(after > before * 3 / 2, $"{before} white pixels, then {after}");
+
+        // The same way back must take more than a quarter of the enlarged count away again.
+        Pinch(40, 20);
+        var back = NodeBodyPixels();
+        Assert.True(back < after * 3 / 4, $"{after} white pixels, then {back}");
     }
 
     /// <summary>The white of the node boxes' bodies, in the graph's place between the pager and the zoom buttons.</summary>
@@ -137,6 +139,14 @@
         host.Execute(FormattableString.Invariant($"click {bounds.Center.X} {bounds.Center.Y}"));
     }
 
+    /// <summary>Moves contacts 1 and 2 from one distance either side of a point in the graph to another, then lifts them.</summary>
+    private void Pinch(int start, int end)
+    {
+        const int x = 734, y = 465;
+        foreach (var line in new[] { $"touch down 1 {x - start} {y}", $"touch down 2 {x + start} {y}", $"touch move 1 {x - end} {y}", $"touch move 2 {x + end} {y}", $"touch up 1 {x - end} {y}", $"touch up 2 {x + end} {y}" })
+            host.Execute(line);
+    }
+
     private static void Until(Func<bool> condition)
     {
         // Polls every 20 ms for up to 10 seconds; unlike Viewer.Until, it runs no frames itself.
